The dangerous goods sub-group and the additional product id segment carry fixed qualifier codes ("IMD" for the regulations code, "5" for the product id function, "HS" for the item number type). They also create their child composites up front. Today all of this sits in hand-written constructors that sit apart from the properties they set, so each member is named twice and the default is far from its documentation. Please fold these defaults into the member declarations of S_DGS_DangerousGoods, G_DGS_Group, C_C212_ItemNumber and S_PIA_AdditionalProductId. A new instance must look exactly as it does now, and the serialized output must not change.

These four classes set their defaults in an explicit parameterless constructor. S_DGS_DangerousGoods news up C_C236_DGLabel, C_C223_DGFlashpoint and C_C205_HazardCode and sets D_8273_1 to "IMD". G_DGS_Group creates an empty S_FTX list and a fresh S_DGS_DangerousGoods. C_C212_ItemNumber sets D_7143_ItemType to "HS". S_PIA_AdditionalProductId creates its C_C212_ItemNumber and sets D_4347_ProductId to "5". Each of these constructors holds only plain assignments. Every assignment repeats a member that is declared a few lines further down, along with its summary and XmlElement attribute.

This matters most for the fixed codes. Someone reading the declaration of D_8273_1 sees "Dangerous goods regulations code, coded" and an auto-property with no hint that it starts as "IMD". The same goes for D_7143_ItemType: its summary explains the HS classification, but the "HS" value sits in a constructor above the first property. Keeping the default next to the declaration removes that indirection. It also removes the second spelling of each member name, so a rename or a type change touches one line instead of two.

The simplest form that keeps behaviour is an auto-property initializer on each affected property: `{ get; set; } = "IMD";` or `{ get; set; } = new C_C205_HazardCode();`. Once every assignment has moved, the constructors have empty bodies and can go. The compiler then provides the implicit public parameterless constructor. That matters because XmlSerializer needs such a constructor to deserialize, and the test code builds these objects with object creation expressions that expect one. Property initializers need C# 6. The project is probably built with a compiler recent enough for that, and that still has to be confirmed against the project's language version setting.

I thought about a different route the code itself suggests: keep the constructors and only move the string defaults into initializers. That would leave the composite creation split between two places, which is exactly the scattering I want to remove. I also considered a shared base class for these segments to hold common setup. The four classes have nothing in common beyond "initialise my children", and inheritance would change how XmlSerializer orders elements, because base-class members are written first. Initializers carry no such risk. They do not touch the XmlElement Order values or the element names.

Another option would be to apply the same treatment to every constructor in the model. S_FTX, S_LOC, S_TDT_DetailsOfTransport and the other group classes follow the same pattern. I am keeping this pass to the dangerous goods sub-group and the product identification pair. Those are the classes whose constructors carry fixed qualifier codes, and the group that wraps the DGS segment. That keeps the change reviewable. The others can follow the same shape later without interacting with this work.

Semantics need care in a few places. First, evaluation order. In the old constructor of S_DGS_DangerousGoods the assignments ran label, flashpoint, hazard code, then the "IMD" string. With initializers they run in declaration order: D_8273_1, C_C205_HazardCode, C_C223_DGFlashpoint, C_C236_DGLabel. Each initializer creates an independent object or assigns a literal, and none reads another member. The reordering therefore cannot be observed.

Second, when the initializers run. Property initializers run before any constructor body, and here there is no remaining body. So the state of a freshly constructed object is identical to before. That holds whether the object comes from `new`, from XmlSerializer during deserialization, or from Activator.

Third, name resolution. Several properties share their name with their type, for example `public C_C212_ItemNumber C_C212_ItemNumber`, and in G_DGS_Group the list property S_FTX has element type S_FTX. In an initializer such as `new C_C212_ItemNumber()` or `new List<S_FTX>()`, the name after `new` and inside the type argument list is looked up as a type. The same-name rule the constructors already depended on keeps working, so no qualification is needed.

Deserialization deserves a concrete example, because a missing element can change the result. Take an XML fragment for S_DGS_DangerousGoods that contains only D_C234_UNDGNumber with value "1203". Under the present constructor, XmlSerializer creates the object, which sets D_8273_1 to "IMD" and allocates the three composites. It then fills D_C234_UNDGNumber with "1203" and leaves D_8273_1 at "IMD". Under the new declarations, the implicit constructor runs the initializers. D_8273_1 is "IMD", the three composites are non-null, and D_C234_UNDGNumber becomes "1203". The results are the same.

A second example: `new S_PIA_AdditionalProductId()` today yields D_4347_ProductId "5" and a C_C212_ItemNumber whose D_7143_ItemType is "HS" and whose D_7140_ItemNumber is null. With initializers the outer object gets "5" from its own initializer. The inner object is created by its type's initializer list and gets "HS" the same way. D_7140_ItemNumber stays null because it has no initializer. Likewise `new G_DGS_Group()` still gives a non-null, empty S_FTX list and a non-null S_DGS_DangerousGoods whose D_8273_1 is "IMD". G_CTA_Group, S_MEA_Measurements and G_SGP_Group on that group remain null, as before, since the old constructor never touched them.

The list property needs one more check: XmlSerializer appends to an existing list instance instead of replacing it. The old constructor already handed it an empty list, and the initializer does the same. Repeated S_FTX elements therefore still accumulate into one list, with no duplicated or lost entries.

Nothing public changes. The property names, types, XML attributes and doc comments stay as they are, and the summaries remain accurate. The only new thing on each declaration is the initializer. The removed constructors were public and parameterless, and the implicit one that replaces them has the same signature and accessibility. Code elsewhere that says `new S_DGS_DangerousGoods()` or relies on the S_GDS/C_C703 chain of the same model is unaffected. No other file needs to change.

A test should pin down the defaults directly. A new S_DGS_DangerousGoods must have D_8273_1 equal to "IMD" and non-null C_C205_HazardCode, C_C223_DGFlashpoint and C_C236_DGLabel. A new G_DGS_Group must have an empty, non-null S_FTX list and a non-null S_DGS_DangerousGoods with "IMD". A new S_PIA_AdditionalProductId must have D_4347_ProductId "5" and C_C212_ItemNumber.D_7143_ItemType "HS". A round trip through XmlSerializer of an IFTMBF containing a goods item with one dangerous goods group should produce byte-identical XML before and after the change. That confirms the Order values and element names were left alone.

@@ -251,25 +251,17 @@
     [System.Xml.Serialization.XmlRoot(Namespace = "www.edifabric.com/edifact", IsNullable = true)]
     public class S_DGS_DangerousGoods
     {
-        public S_DGS_DangerousGoods()
-        {
-            C_C236_DGLabel = new C_C236_DGLabel();
-            C_C223_DGFlashpoint = new C_C223_DGFlashpoint();
-            C_C205_HazardCode = new C_C205_HazardCode();
-            D_8273_1 = "IMD";
-        }
-
         /// <summary>
         /// Dangerous goods regulations code, coded
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 0)]
-        public string D_8273_1 { get; set; }
+        public string D_8273_1 { get; set; } = "IMD";
 
         /// <summary>
         /// Hazard reference
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 1)]
-        public C_C205_HazardCode C_C205_HazardCode { get; set; }
+        public C_C205_HazardCode C_C205_HazardCode { get; set; } = new C_C205_HazardCode();
 
         /// <summary>
         /// Shipment identification number dangerous goods
@@ -281,7 +273,7 @@
         /// Flashpoint
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 3)]
-        public C_C223_DGFlashpoint C_C223_DGFlashpoint { get; set; }
+        public C_C223_DGFlashpoint C_C223_DGFlashpoint { get; set; } = new C_C223_DGFlashpoint();
 
         /// <summary>
         /// Dangerous goods packing group, coded
@@ -317,7 +309,7 @@
         /// DG label/placard identification
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 9)]
-        public C_C236_DGLabel C_C236_DGLabel { get; set; }
+        public C_C236_DGLabel C_C236_DGLabel { get; set; } = new C_C236_DGLabel();
 
     }
     
@@ -333,23 +325,17 @@
     [System.Xml.Serialization.XmlRoot(Namespace = "www.edifabric.com/edifact", IsNullable = true)]
     public class G_DGS_Group
     {
-        public G_DGS_Group()
-        {
-            S_FTX = new List<S_FTX>();
-            S_DGS_DangerousGoods = new S_DGS_DangerousGoods();
-        }
-
         /// <summary>
         /// Sub-group containing information specific to dangerous goods/cargo
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 0)]
-        public S_DGS_DangerousGoods S_DGS_DangerousGoods { get; set; }
+        public S_DGS_DangerousGoods S_DGS_DangerousGoods { get; set; } = new S_DGS_DangerousGoods();
 
         /// <summary>
         /// Free text
         /// </summary>
         [System.Xml.Serialization.XmlElement("S_FTX", Order = 1)]
-        public List<S_FTX> S_FTX { get; set; }
+        public List<S_FTX> S_FTX { get; set; } = new List<S_FTX>();
 
         /// <summary>
         /// S_CTA segment groep.
@@ -436,11 +422,6 @@
     [System.Xml.Serialization.XmlRoot(Namespace = "www.edifabric.com/edifact", IsNullable = true)]
     public class C_C212_ItemNumber
     {
-        public C_C212_ItemNumber()
-        {
-            D_7143_ItemType = "HS";
-        }
-
         /// <summary>
         /// Item number
         /// </summary>
@@ -452,7 +433,7 @@
         /// Item number type, coded
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 1)]
-        public string D_7143_ItemType { get; set; }
+        public string D_7143_ItemType { get; set; } = "HS";
 
     }
 
@@ -466,24 +447,18 @@
     [System.Xml.Serialization.XmlRoot(Namespace = "www.edifabric.com/edifact", IsNullable = true)]
     public class S_PIA_AdditionalProductId
     {
-        public S_PIA_AdditionalProductId()
-        {
-            C_C212_ItemNumber = new C_C212_ItemNumber();
-            D_4347_ProductId = "5";
-        }
-
         /// <summary>
         /// Product id. function qualifier
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 0)]
-        public string D_4347_ProductId { get; set; }
+        public string D_4347_ProductId { get; set; } = "5";
 
         /// <summary>
         /// Item number identification
         /// 
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 1)]
-        public C_C212_ItemNumber C_C212_ItemNumber { get; set; }
+        public C_C212_ItemNumber C_C212_ItemNumber { get; set; } = new C_C212_ItemNumber();
 
     }
 
